A hero has a normal look and an alternate one, worn when its record has a Cloth, but the hero config supports the alternate look only halfway. It offers the alternate drawing but no alternate icon, so screens must build that path themselves and choose between looks on their own. A hero whose alternate drawing is left blank also gets a load with an empty name. The config should supply both icon and drawing for whichever look is worn, using the normal image wherever the alternate one is blank, including for the existing alternate drawing. Current normal-look results must stay the same.

The hero entry carries two image names per kind: member_icon and member_icon1, member_draw and member_draw1. The names ending in 1 belong to the alternate look, the one shown when the hero's record has a Cloth. Only part of that is usable through the class. iconTexture loads member_icon, drawTexture1 loads member_draw1, and GetIcon returns iconTexture and nothing else. No property loads member_icon1, even though the field sits right beside the others.

That gap has a cost I know of elsewhere in the program. HeroVM assembles the icon path itself from PathDef.heroIconPath and member_icon1, and does the same for the drawing, while DialogueEntry switches between drawTexture1 and drawTexture. MultiRoleReward_CardVC calls GetIcon with no argument, so it gets the normal icon whatever the hero wears. The choice of look is a rule about this entry's own fields, and it belongs next to them.

The second problem is the blank alternate name. drawTexture1 passes member_draw1 straight into PathDef.MakePath without looking at it. Take a hero with member_draw "mk01_draw" and member_draw1 "". If its record has a Cloth, the present getter asks LoadSprite for the drawing folder plus an empty name, which probably yields no sprite and leaves the portrait blank. With the new getter the name resolves to "mk01_draw" first, so the normal drawing is requested. With member_draw1 set to "mk01_draw1", both the present and the new getter request "mk01_draw1", so heroes with complete data see no difference.

I put the fallback on the name, before loading, in a small private helper that returns the alternate name unless it is null or empty. The other candidate is to load the alternate sprite and fall back when the result is null. I don't want that, because it would hide a misspelled or missing asset behind the normal image, and a wrong name in the config is something the team should notice. An empty name is different: it says plainly that there is no such image. It also avoids a pointless load request.

The fallback is decided per image and not for the look as a whole. A hero with member_icon1 "mk02_icon1" and an empty member_draw1 gets the alternate icon together with the normal drawing. Treating the look as all or nothing would throw away an icon that the config does supply. If the normal name is empty as well, the helper returns that empty name and the load goes ahead with it, just as iconTexture does today for an empty member_icon. I see no better image to offer there, so I leave it alone.

For the missing half I add iconTexture1, named after the pattern drawTexture1 already sets. On top of the properties go GetIcon and GetDraw taking a bool that says whether the hero has a Cloth. I choose a bool over the hero's record or the cloth value itself, because this class only describes configuration and has no reason to depend on how a record stores clothes. There are just two looks in the fields, so a yes or no carries everything needed. For false they return iconTexture and drawTexture, for true the alternate properties.

Compatibility is mostly a matter of leaving things where they are. The parameterless GetIcon stays and still returns the normal icon, so the reward card compiles and behaves as now. The string fields keep their raw values, which matters because HeroVM reads member_icon1 and member_draw1 directly; it won't gain the fallback until it is moved over to the new methods, and that is a separate step. The class is Serializable, and I add no fields, so its serialized data keeps its shape. It is also marked for XLua hotfix, so any Lua script that calls or patches GetIcon by name deserves a check now that there is an overload.

The one result an existing caller can notice is drawTexture1 for a hero with no alternate drawing, which is exactly the difference wanted. Its summary has to say so, and the class summary should state the rule once for both images. I also mark the two alternate fields as allowed to be empty, so whoever fills in the config knows that blank is a legitimate value.

A test should pin down the name that gets requested, for icon and drawing separately: alternate filled, alternate empty, alternate null, and a hero with only one of the two. It should also confirm that passing false gives the normal image even when an alternate exists, and that GetIcon without an argument matches iconTexture.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One hero (弟子, ids starting "mk"): names and texts, the images of its normal and alternate
-/// (cloth) look, its halo and hero type, and the books (talents) it starts with.
+/// (cloth) look, its halo and hero type, and the books (talents) it starts with. An image the
+/// alternate look does not name is taken from the normal look.
 /// </summary>
 [System.Serializable]
 [XLua.Hotfix]
@@ -12,9 +13,9 @@
     public string member_name;
     public string member_specialty;
     public string member_icon;
-    public string member_icon1;
+    public string member_icon1;     // alternate look, may be empty
     public string member_draw;
-    public string member_draw1;
+    public string member_draw1;     // alternate look, may be empty
     public string member_sound;
     public string member_book;      // book ids, comma separated
     public string speaking;
@@ -35,6 +36,18 @@
         }
     }
 
+    /// <summary>
+    /// The icon of the alternate look, or the normal icon when the hero has no alternate one.
+    /// </summary>
+    public Sprite iconTexture1
+    {
+        get
+        {
+            string icon = AlternateOrNormal(member_icon1, member_icon);
+            return ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.heroIconPath, icon));
+        }
+    }
+
     public Sprite drawTexture
     {
         get
@@ -44,19 +57,48 @@
     }
 
     /// <summary>
-    /// The drawing of the alternate look, shown when the hero's record has a Cloth.
+    /// The drawing of the alternate look, shown when the hero's record has a Cloth, or the normal
+    /// drawing when the hero has no alternate one.
     /// </summary>
     public Sprite drawTexture1
     {
         get
         {
-            return ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.heroDrawPath, member_draw1));
+            string draw = AlternateOrNormal(member_draw1, member_draw);
+            return ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.heroDrawPath, draw));
         }
     }
 
+    /// <summary>
+    /// The icon of the normal look.
+    /// </summary>
     public Sprite GetIcon()
     {
         return iconTexture;
+    }
+
+    /// <summary>
+    /// The icon for the look the hero wears: pass true when its record has a Cloth.
+    /// </summary>
+    public Sprite GetIcon(bool hasCloth)
+    {
+        return hasCloth ? iconTexture1 : iconTexture;
+    }
+
+    /// <summary>
+    /// The drawing for the look the hero wears: pass true when its record has a Cloth.
+    /// </summary>
+    public Sprite GetDraw(bool hasCloth)
+    {
+        return hasCloth ? drawTexture1 : drawTexture;
+    }
+
+    /// <summary>
+    /// The image name to load for the alternate look: its own, or the normal one when it is empty.
+    /// </summary>
+    private static string AlternateOrNormal(string alternate, string normal)
+    {
+        return string.IsNullOrEmpty(alternate) ? normal : alternate;
     }
 
     /// <summary>
